The four plain readers of SysUsbToken records each carry their own full copy of the code that turns a row into an object, column by column. The copies have to agree, but nothing makes them: a column added or converted differently in one of them leaves the others returning incomplete or different objects without any error. The matching of columns to properties should be stated once and used by all four readers. Callers must notice nothing: same queries, same values, same treatment of empty columns, and null when a single-object read finds no row.

The two GetListObject overloads and the two GetObject overloads all do the same job once their query has run. They walk the rows of a DataTable, test each column against null and DBNull, convert what is there and assign it to a SysUsbToken. In the list reader that takes a condition and in both single-object readers I can follow nine columns, from UsbId to ModifyDate, in the same order with the same conversions. The list reader that takes only a schema opens its loop in the same way.

The cause of the trouble is that the correspondence between column and property has no home of its own. If the table gains a column, four places have to learn about it. Forgetting one compiles cleanly and runs cleanly; the result is an object whose new property keeps its initial value when it comes through one reader and the stored value when it comes through another. The conversions are exposed in the same way, for example if Inactive were one day read by a different rule in only one copy.

That matters more here than the repetition itself, because these entities can go back into the table. The class writes SysUsbToken objects as well as reading them, so a property that was silently left unset by a reader could plausibly be written over a good value later. I want a loaded token to mean the same thing whichever of these methods loaded it.

I settle on one private method, ReadTokens, which takes a sequence of DataRow and returns a List of SysUsbToken. The loop that already sits in the schema-only list reader becomes its body, and that reader shrinks to its query and a call. I reuse that body in place instead of writing the mapping afresh, so there is no fifth version to compare. Before relying on it I still have to check it column by column against the three that go away.

The obvious alternative is the pair of extension methods the Limit readers use, ToList and ToObject. They would make the code shorter still, but they are a different mapping, probably driven by property names. I would have to establish how they treat DBNull, a numeric Inactive or a column missing from the result before I could promise equal answers. The explicit copy has rules that are written down, so I keep those, and the Limit methods stay on their own path.

Another way is to have the single-object readers call the list readers and keep the first element. That looks tidy but does more than today. GetObject stops at the first row through its break, so later rows are never converted. Building the whole list first would convert every row the condition matches, which costs work and can also fail on a row nobody asked for.

This is why ReadTokens accepts rows and not a DataTable. The list readers hand over table.Rows.Cast<DataRow>(), which is every row in table order. The single-object readers add Take(1) and finish with FirstOrDefault(). The limit is therefore applied before any conversion happens, and the choice stays with the caller. Cast, Take and FirstOrDefault are standard LINQ and need no package beyond the framework.

Take a key lookup that returns one row with UsbSerial "A-17", ExpiresDate as DBNull and Inactive as the number 1. Today GetObject finds Count equal to 1, creates an object, sets UsbSerial to "A-17", skips ExpiresDate, sets Inactive to true through Convert.ToBoolean, and returns it after the break. Afterwards Take(1) passes that same row to ReadTokens, the list holds one object, and FirstOrDefault returns it with "A-17", an untouched ExpiresDate and true.

Now take a condition that matches two rows, where the second row holds the text "yes" in Inactive. Today the second GetObject overload copies the first row and leaves, so the caller gets a good object. With Take(1) the second row never reaches the conversion and the answer is the same. Without it, Convert.ToBoolean would throw FormatException on "yes". GetListObject over the same two rows throws today and still throws, since it asks for both.

An empty result is the remaining case. The single-object readers currently test table.Rows.Count and fall through to return null. With no rows, ReadTokens returns an empty list and FirstOrDefault gives null, because SysUsbToken is a reference type, as the existing return null already requires. The list readers return an empty list in that case, never null, both before and after.

Failures keep their kind. A UsbId that arrives as something other than a Guid still fails on the unboxing cast, and a column absent from the result still fails at the row's indexer. ReadTokens keeps the try block with a bare throw that the class uses, so the same exception passes up through both levels. The only trace of the new arrangement is one more method in the stack. The SQL text and the parameters given to GetData are the same in all four readers.

The public surface does not move. The program constructs this class with its own data context and keeps it in a field, so the constructor and the signatures of the readers have to stay exactly as they are. ReadTokens is private, which means the ISYsusbtoken interface needs no new member and no other implementer, should there be one, is affected.

Some comments have to follow the code. The remark on the aliased list reader speaks of the columns read below, which will no longer be below it, and the one on the paged reader points at field-by-field code above, which is better named outright. The explanation of the break in GetObject goes with the break, so I give the key lookup a summary saying that only the first row is copied. The header also says where the mapping lives and that the Limit readers do not share it, since anyone adding a column needs to know that.

A test can use a stub data context that returns prepared tables. It should send one fully populated row through all four readers and compare all nine properties, then repeat with each column as DBNull. It should pin null for an empty table from both GetObject overloads and an empty list from both GetListObject overloads. The case I care about most is the two-row table with an unconvertible second row: the single-object reader must succeed and the list reader must throw.

@@ -6,6 +6,8 @@
  * columns into SysUsbToken objects, skipping DBNull values, and single-object readers keep the
  * first row or return null. Writers bind every value as a named parameter, convert the three dates
  * with ConvertDateString, and the list methods loop over the single-record ones in order.
+ * ReadTokens is the one place that matches columns to SysUsbToken properties by hand; only the
+ * two Limit readers bypass it and use extension methods instead.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,33 @@
         #endregion
         #region GetListObject
         /// <summary>
+        /// Reads every row of the table into objects, in the order the query returns them.
+        /// </summary>
+        public List<SysUsbToken> GetListObject(string schema)
+        {
+            try
+            {
+                DataTable table = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[SysUsbToken]",schema));
+                return ReadTokens(table.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Copies each row into a new SysUsbToken. A column holding null or DBNull is skipped and
         /// keeps whatever a fresh SysUsbToken holds. All nine column names must be in the result,
         /// because DataRow's indexer throws ArgumentException for an unknown column.
         /// </summary>
-        public List<SysUsbToken> GetListObject(string schema)
-        {
-            try
-            {
-                DataTable table = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[SysUsbToken]",schema));
+        private List<SysUsbToken> ReadTokens(IEnumerable<DataRow> rows)
+        {
+            try
+            {
                 List<SysUsbToken> results = new List<SysUsbToken>();
-                foreach (DataRow item in table.Rows)
+                // The caller picks the rows: list readers pass all of them, single-object readers
+                // pass at most one, so rows nobody asked for are never converted.
+                foreach (DataRow item in rows)
                 {
                     var obj = new SysUsbToken();
                     if (item["UsbId"] != null && item["UsbId"] != DBNull.Value)
@@ -126,7 +144,7 @@
         }
         /// <summary>
         /// Same mapping, but the table is aliased A and only A.* is selected. The condition can use
-        /// A's columns or joins after the alias, while the columns read below stay those of this
+        /// A's columns or joins after the alias, while the columns ReadTokens copies stay those of this
         /// table.
         /// </summary>
         public List<SysUsbToken> GetListObject(string schema,string condition, params object[] parameters)
@@ -134,49 +152,7 @@
             try
             {
                 DataTable table = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[SysUsbToken] A ",schema) + condition, parameters);
-                List<SysUsbToken> results = new List<SysUsbToken>();
-                foreach (DataRow item in table.Rows)
-                {
-                    var obj = new SysUsbToken();
-                    if (item["UsbId"] != null && item["UsbId"] != DBNull.Value)
-                    {
-                        obj.UsbId = (Guid)item["UsbId"];
-                    }
-                    if (item["UsbSerial"] != null && item["UsbSerial"] != DBNull.Value)
-                    {
-                        obj.UsbSerial = Convert.ToString(item["UsbSerial"]);
-                    }
-                    if (item["UserId"] != null && item["UserId"] != DBNull.Value)
-                    {
-                        obj.UserId = Convert.ToString(item["UserId"]);
-                    }
-                    if (item["ExpiresDate"] != null && item["ExpiresDate"] != DBNull.Value)
-                    {
-                        obj.ExpiresDate = Convert.ToDateTime(item["ExpiresDate"]);
-                    }
-                    if (item["Inactive"] != null && item["Inactive"] != DBNull.Value)
-                    {
-                        obj.Inactive = Convert.ToBoolean(item["Inactive"]);
-                    }
-                    if (item["CreateUser"] != null && item["CreateUser"] != DBNull.Value)
-                    {
-                        obj.CreateUser = Convert.ToString(item["CreateUser"]);
-                    }
-                    if (item["CreateDate"] != null && item["CreateDate"] != DBNull.Value)
-                    {
-                        obj.CreateDate = Convert.ToDateTime(item["CreateDate"]);
-                    }
-                    if (item["ModifyUser"] != null && item["ModifyUser"] != DBNull.Value)
-                    {
-                        obj.ModifyUser = Convert.ToString(item["ModifyUser"]);
-                    }
-                    if (item["ModifyDate"] != null && item["ModifyDate"] != DBNull.Value)
-                    {
-                        obj.ModifyDate = Convert.ToDateTime(item["ModifyDate"]);
-                    }
-                    results.Add(obj);
-                }
-                return results;
+                return ReadTokens(table.Rows.Cast<DataRow>());
             }
             catch
             {
@@ -186,7 +162,7 @@
         /// <summary>
         /// A paged read with a column list from the caller. Schema and columns are concatenated
         /// directly, and the ToList extension turns the rows into objects instead of the
-        /// field-by-field code above.
+        /// field-by-field copy in ReadTokens.
         /// </summary>
         public List<SysUsbToken> GetListObjectLimit(string schema, string columns, string condition,int take,int skip, params object[] parameters)
         {
@@ -212,59 +188,16 @@
         }
         #endregion
         #region GetObject
+        /// <summary>
+        /// Returns the token with this key, or null when there is none. Only the first row is
+        /// copied, even if several rows were returned.
+        /// </summary>
         public SysUsbToken GetObject(string schema, Guid UsbId)
         {
             try
             {
                 DataTable table = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[SysUsbToken] where UsbId=@UsbId",schema), "@UsbId", UsbId);
-                if (table.Rows.Count > 0)
-                {
-                    SysUsbToken obj = new SysUsbToken();
-                    // The break below means only the first row is copied, even if several rows
-                    // were returned.
-                    foreach (DataRow item in table.Rows)
-                    {
-                        if (item["UsbId"] != null && item["UsbId"] != DBNull.Value)
-                        {
-                            obj.UsbId = (Guid)item["UsbId"];
-                        }
-                        if (item["UsbSerial"] != null && item["UsbSerial"] != DBNull.Value)
-                        {
-                            obj.UsbSerial = Convert.ToString(item["UsbSerial"]);
-                        }
-                        if (item["UserId"] != null && item["UserId"] != DBNull.Value)
-                        {
-                            obj.UserId = Convert.ToString(item["UserId"]);
-                        }
-                        if (item["ExpiresDate"] != null && item["ExpiresDate"] != DBNull.Value)
-                        {
-                            obj.ExpiresDate = Convert.ToDateTime(item["ExpiresDate"]);
-                        }
-                        if (item["Inactive"] != null && item["Inactive"] != DBNull.Value)
-                        {
-                            obj.Inactive = Convert.ToBoolean(item["Inactive"]);
-                        }
-                        if (item["CreateUser"] != null && item["CreateUser"] != DBNull.Value)
-                        {
-                            obj.CreateUser = Convert.ToString(item["CreateUser"]);
-                        }
-                        if (item["CreateDate"] != null && item["CreateDate"] != DBNull.Value)
-                        {
-                            obj.CreateDate = Convert.ToDateTime(item["CreateDate"]);
-                        }
-                        if (item["ModifyUser"] != null && item["ModifyUser"] != DBNull.Value)
-                        {
-                            obj.ModifyUser = Convert.ToString(item["ModifyUser"]);
-                        }
-                        if (item["ModifyDate"] != null && item["ModifyDate"] != DBNull.Value)
-                        {
-                            obj.ModifyDate = Convert.ToDateTime(item["ModifyDate"]);
-                        }
-                        break;
-                    }
-                    return obj;
-                }
-                return null;
+                return ReadTokens(table.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch
             {
@@ -280,52 +213,7 @@
             try
             {
                 DataTable table = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[SysUsbToken] A ",schema) + condition, parameters);
-                if (table.Rows.Count > 0)
-                {
-                    SysUsbToken obj = new SysUsbToken();
-                    foreach (DataRow item in table.Rows)
-                    {
-                        if (item["UsbId"] != null && item["UsbId"] != DBNull.Value)
-                        {
-                            obj.UsbId = (Guid)item["UsbId"];
-                        }
-                        if (item["UsbSerial"] != null && item["UsbSerial"] != DBNull.Value)
-                        {
-                            obj.UsbSerial = Convert.ToString(item["UsbSerial"]);
-                        }
-                        if (item["UserId"] != null && item["UserId"] != DBNull.Value)
-                        {
-                            obj.UserId = Convert.ToString(item["UserId"]);
-                        }
-                        if (item["ExpiresDate"] != null && item["ExpiresDate"] != DBNull.Value)
-                        {
-                            obj.ExpiresDate = Convert.ToDateTime(item["ExpiresDate"]);
-                        }
-                        if (item["Inactive"] != null && item["Inactive"] != DBNull.Value)
-                        {
-                            obj.Inactive = Convert.ToBoolean(item["Inactive"]);
-                        }
-                        if (item["CreateUser"] != null && item["CreateUser"] != DBNull.Value)
-                        {
-                            obj.CreateUser = Convert.ToString(item["CreateUser"]);
-                        }
-                        if (item["CreateDate"] != null && item["CreateDate"] != DBNull.Value)
-                        {
-                            obj.CreateDate = Convert.ToDateTime(item["CreateDate"]);
-                        }
-                        if (item["ModifyUser"] != null && item["ModifyUser"] != DBNull.Value)
-                        {
-                            obj.ModifyUser = Convert.ToString(item["ModifyUser"]);
-                        }
-                        if (item["ModifyDate"] != null && item["ModifyDate"] != DBNull.Value)
-                        {
-                            obj.ModifyDate = Convert.ToDateTime(item["ModifyDate"]);
-                        }
-                        break;
-                    }
-                    return obj;
-                }
-                return null;
+                return ReadTokens(table.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch
             {
